The ticks on the time ruler slowly leave their true positions on long, zoomed-in timelines. The one-second dots, the multi-second ticks and the minute ticks slip by different amounts, so they stop lining up with each other and with the time they stand for. Drawing also gets slower the further the user scrolls, because off-screen ticks are still walked through. Every tick should sit where its own time belongs, on all tracks, and the drawing cost should depend on what is in view. Spacings, sizes and colors stay as they are. Nothing should be drawn before spacings are known.

The ruler has three tracks, and each one finds its tick positions by repeated addition. `RenderLineTrack` starts at `LayoutFrame.Left` and adds `gap` on each pass, and `RenderOneSecondsTrack` does the same with `_pixelsPerSecond`. The loop variable `i` is a `float` in both cases. Every addition rounds to the nearest value a `float` can hold at that magnitude, and the next addition starts from the rounded result, so the error accumulates along the ruler.

The error is not negligible once the content is wide. Take a two-hour timeline at 10.1 px per second, which is 72720 px wide, with the frame starting at 0. Between 32768 and 65536 a `float` can only hold multiples of 1/256. In that range, adding 10.1 really adds 10.1015625. Crossing it takes about 3244 one-second steps, so the dots gain about 5 px there, which is half the distance between two dots.

The other tracks round differently because their gaps differ. In the same range the 6-second gap of 60.6 becomes 60.6015625, but only about 541 steps are needed, so those ticks gain less than 1 px. The 606 px minute gap fits the 1/256 grid almost exactly and hardly moves. The dots therefore slide by about 4 px against the 6-second ticks that are supposed to sit evenly among them, and by about 5 px against the minute ticks.

The color lookup makes this worse in a quiet way. The time passed to `GetParentSegment` advances in whole seconds and stays correct, while the x position does not. A dot can then carry the color that is right for its time and still be drawn several pixels away from that time. The tooltip probably derives its time directly from the scale, so it would disagree with the drifted dots as well.

The second problem is in the same loops. Both start at time zero whatever the scroll offset is, and merely skip drawing while `scrollAdjustedI` is left of the frame. With the example above and a horizontal offset of -60600, the dot loop makes about 6000 passes before it draws anything. The early `break` only helps on the right side.

Both problems have one cause: the position is carried from tick to tick and not computed from the tick. If x is calculated from the tick's own time, there is nothing to accumulate, and the walk can begin at any tick. I therefore want a single method, `RenderTrack`, that walks in milliseconds and computes x as the left edge plus `ms * pixelsPerMs` plus the scroll offset, in `double`, with one conversion to `float` at the end. In the example, second 5000 lands at 50500 before scrolling, on whichever track asks for it.

Simply changing `i` to `double` in both loops would be smaller and would hide the drift at these widths. It would still keep two copies of the same walk, each with its own running position, and it would still start from zero. Since the first visible tick has to be computed from the offset anyway, working from the time is the more direct route, and sharing the walk keeps the tracks from diverging again.

For the start I divide the negated scroll offset by the pixel gap, take the floor, and clamp at 0. Floor gives the tick at or just left of the edge, and the existing `x >= LayoutFrame.Left` test still decides whether it is drawn. Using a ceiling and dropping that test looks tidier, but a quotient that rounds to slightly above a whole number would lose a tick lying exactly on the edge. One extra pass is a cheap price. With the offset of -60600 the dot walk now starts at second 6000 or the one before it.

The end condition becomes `ms < TotalMs`, which says the same as the old pixel bound but compares whole milliseconds, so the final tick no longer depends on rounding. The right edge behaves as before: the first tick at or beyond `LayoutFrame.Right` is still drawn, and then the loop stops. That matters because a minute tick is 3 px wide and can reach back into the frame.

The old condition `i >= 0` does two jobs that I have to account for. It draws nothing when the frame starts at a negative x, and I keep that as an explicit check. It also ends the loop when the gap is still -1. In that state `RenderSelf` calls the minute track anyway, and with a frame at 0 and some pixels available it draws one stray tick at the left edge before `i` becomes -1. The new method returns when the spacing is not positive, so that tick disappears. I also return when `AvailablePixels` is not positive, because the loop is now bounded by time, and a timeline with a duration but no width would otherwise pile its ticks on one spot.

What differs between the tracks is the shape, and which seconds are left out. The shape is passed as an `Action<float, SKPaint>`, so the rectangle and the circle keep their present sizes and vertical placement. Choosing and disposing the paint happens once, in the shared method. The dots must still leave out the seconds that belong to the multi-second ticks. Today that is the literal 6 in `secondsCounter % 6`, and I pass `_secondsInMultiSecondGap` instead. Dots only appear at 4 px per second or more, where 6 seconds take at least 24 px, so the value is 6 whenever dots are drawn.

The pixel gaps are then no longer needed for drawing. `_minutesGap` only serves the search for a wide enough minute spacing, so it becomes a local variable there, and `_secondsInMinutesGap` is the result that counts. The search still grows by 60 seconds at a time until it reaches `OneMinMinimumGap`, so the chosen spacings do not change. `_multiSecondsGap` stays a field, because `RenderSelf` still uses it to decide whether that track is on. `TimeBand` creates the view with the data context and the host, and nothing in this work touches that constructor.

`_pixelsPerSecond` also remains a `float`, since it now only picks spacings and gates the dots. For positions I take the ratio of `AvailablePixels` to `TotalMs` in full precision at render time. If the timing changes before the next layout, the ticks follow the new ratio while their spacing is still the previous one. That state probably lasts no longer than one frame.

A test should render a long timeline at 10.1 px per second, scrolled well past 32768 px, and check that the dots between two minute ticks sit at equal distances from them and that second 5000 is drawn at 50500 plus the offset. It should also check an offset that puts a tick exactly on the left edge, a duration that is a whole number of minutes, where no tick belongs at the very end, and a render before layout, which should draw no ticks. At zero scroll on a short timeline the picture should look the same as it does now.

@@ -2,7 +2,8 @@
  * Draws the time ruler: one-second dots, multi-second ticks and minute ticks, each colored by the
  * segment that covers that time, or dark gray otherwise. LayoutChildren works out tick spacings
  * from pixels per second. RenderSelf takes a snapshot of the segments and draws the tracks with
- * those spacings, so until layout runs the spacing fields stay at -1. Moving the mouse shows a
+ * those spacings, so until layout runs the spacing fields stay at -1. Each tick is placed from its
+ * own time, so a given second has the same x position on every track. Moving the mouse shows a
  * tooltip with the time under the pointer.
  */
 using System;
@@ -38,7 +39,6 @@
         private float _pixelsPerSecond = -1;
         private float _multiSecondsGap = -1;
         private float _secondsInMultiSecondGap = -1;
-        private float _minutesGap = -1;
         private float _secondsInMinutesGap = -1;
         private SegmentViewModel[] _allSegments;
 
@@ -74,9 +74,9 @@
             // The multi-second track is drawn only when LayoutTimeTicks found a spacing for it.
             if (_multiSecondsGap > 0)
             {
-                RenderLineTrack(canvas, _multiSecondsGap, 1, TimelineStyles.SecsTickHeight, _secondsInMultiSecondGap);
-            }
-            RenderLineTrack(canvas, _minutesGap, 3, TimelineStyles.MinsTickHeight, _secondsInMinutesGap);
+                RenderLineTrack(canvas, _secondsInMultiSecondGap, 1, TimelineStyles.SecsTickHeight);
+            }
+            RenderLineTrack(canvas, _secondsInMinutesGap, 3, TimelineStyles.MinsTickHeight);
         }
 
         /// <summary>
@@ -113,71 +113,71 @@
                 }
             }
 
-            _minutesGap = _pixelsPerSecond * 60;
+            var minutesGap = _pixelsPerSecond * 60;
             _secondsInMinutesGap = 60;
-            while (_minutesGap < OneMinMinimumGap)
-            {
-                _minutesGap += _pixelsPerSecond * 60;
+            while (minutesGap < OneMinMinimumGap)
+            {
+                minutesGap += _pixelsPerSecond * 60;
                 _secondsInMinutesGap += 60;
             }
         }
 
         /// <summary>
-        /// Steps from the layout's left edge by gap across AvailablePixels, shifting each tick by
-        /// the scroll offset. Only ticks at or right of the left edge are drawn, and the loop stops
-        /// after one passes the right edge. secondMs advances by secondsInGap seconds per step, so
-        /// each tick is colored by the segment at its own time. A colored paint is made for each
-        /// tick and disposed after use.
-        /// </summary>
-        private void RenderLineTrack(SKCanvas canvas, float gap, float width, float height, float secondsInGap)
-        {
-            var secondMs = 0f;
-            var parentSegment = (SegmentViewModel) null;
-
-            for (var i = LayoutFrame.Left; i >= 0 && i < LayoutFrame.Left + AvailablePixels; i += gap)
-            {
-                var scrollAdjustedI = i + (float)_dataContext.Scroll.HorizontalOffset;
-                if (scrollAdjustedI >= LayoutFrame.Left)
-                {
-                    parentSegment = GetParentSegment(secondMs, parentSegment);
+        /// Walks the visible part of one track, with a tick every secondsPerTick seconds, and calls
+        /// drawTick with the x position and paint of each tick. The position is computed from the
+        /// tick's own time, so rounding does not add up along the ruler. Only ticks at or right of
+        /// the left edge are drawn, and the loop stops after one passes the right edge. Times
+        /// divisible by skippedSeconds are left out; 0 leaves out none. A colored paint is made for
+        /// each tick inside a segment and disposed after use.
+        /// </summary>
+        private void RenderTrack(float secondsPerTick, float skippedSeconds, Action<float, SKPaint> drawTick)
+        {
+            // No spacing yet, no pixels, or a frame that starts left of zero: nothing to draw.
+            if (secondsPerTick <= 0 || AvailablePixels <= 0 || LayoutFrame.Left < 0)
+            {
+                return;
+            }
+
+            var tickMs = 1000.0 * secondsPerTick;
+            var skippedMs = 1000.0 * skippedSeconds;
+            var pixelsPerMs = AvailablePixels / TotalMs;
+            double scrollOffset = _dataContext.Scroll.HorizontalOffset;
+            var parentSegment = (SegmentViewModel)null;
+
+            // Start at the tick on or just left of the left edge, not at time zero.
+            var firstTick = Math.Max(0, Math.Floor(-scrollOffset / (tickMs * pixelsPerMs)));
+
+            for (var ms = firstTick * tickMs; ms < TotalMs; ms += tickMs)
+            {
+                var x = (float)(LayoutFrame.Left + ms * pixelsPerMs + scrollOffset);
+                var isSkipped = skippedMs > 0 && ms % skippedMs == 0;
+                if (x >= LayoutFrame.Left && !isSkipped)
+                {
+                    parentSegment = GetParentSegment((float)ms, parentSegment);
                     var paint = parentSegment != null ? new SKPaint() { Color = parentSegment.Color } : _defaultPaint;
-                    canvas.DrawRect(scrollAdjustedI - width / 2, LayoutFrame.MidY - height / 2, width, height, paint);
+                    drawTick(x, paint);
                     if (paint != _defaultPaint) { paint.Dispose(); }
                 }
 
-                secondMs += 1000 * secondsInGap;
-                if (scrollAdjustedI >= LayoutFrame.Right) { break; }
-            }
+                if (x >= LayoutFrame.Right) { break; }
+            }
+        }
+
+        private void RenderLineTrack(SKCanvas canvas, float secondsPerTick, float width, float height)
+        {
+            RenderTrack(secondsPerTick, 0, (x, paint) =>
+                canvas.DrawRect(x - width / 2, LayoutFrame.MidY - height / 2, width, height, paint));
         }
 
         private void RenderOneSecondsTrack(SKCanvas canvas)
         {
             // Dots are drawn only at 4 px per second or more. At that density the 6-second spacing
-            // is always at least 24 px, so the multi-second ticks fall every 6 seconds. The
-            // counter % 6 test skips those seconds.
+            // is always at least 24 px, so the multi-second ticks fall every 6 seconds. The dots
+            // leave those seconds out.
             if (_pixelsPerSecond >= 4)
             {
-                var secondsCounter = 0;
-                var secondMs = 0;
-                var parentSegment = (SegmentViewModel)null;
-
-                for (var i = LayoutFrame.Left; i >= 0 && i < LayoutFrame.Left + AvailablePixels; i += _pixelsPerSecond)
-                {
-                    var scrollAdjustedI = i + (float)_dataContext.Scroll.HorizontalOffset;
-                    if (scrollAdjustedI >= LayoutFrame.Left && secondsCounter % 6 != 0)
-                    {
-                        parentSegment = GetParentSegment(secondMs, parentSegment);
-                        var paint = parentSegment != null
-                            ? new SKPaint() { Color = parentSegment.Color }
-                            : _defaultPaint;
-                        canvas.DrawCircle(new SKPoint(scrollAdjustedI, LayoutFrame.MidY), .51f, paint);
-                        if (paint != _defaultPaint) { paint.Dispose(); }
-                    }
-
-                    secondsCounter++;
-                    secondMs += 1000;
-                    if (scrollAdjustedI >= LayoutFrame.Right) { break; }
-                }
+                RenderTrack(1, _secondsInMultiSecondGap, (x, paint) =>
+                    canvas.DrawCircle(new SKPoint(x, LayoutFrame.MidY), .51f, paint));
             }
         }
 
